Awaiting LoadBrowsingContext can hang forever. If the item lister fills its list while it still reports that it is retrieving data, and only afterwards reports the retrieval as finished, the returned task never completes and the property-change listeners stay attached to the view models. A caller awaiting the pool is then stuck even though the items are there. The task should complete once the retrieval ends with a list that was filled along the way. Loads that announce the final list after the retrieval has ended must keep completing on that list, including when the list was cleared at the start.

LoadBrowsingContext turns property-change notifications into a task. The listener on the item lister completes that task under one condition only: the notification is for PresenterItemList, and IsRetrievingData is false at that moment. A list change that arrives while the flag is still true is dropped, and nothing remembers that it happened. The only other completion is the check right after the load call returns, which looks at IsRetrievingData once.

That leaves an ordering the method cannot handle. If the lister assigns its list first and clears IsRetrievingData second, and the load call has already returned, neither path fires. The list notification sees a true flag and is ignored, and the notification for the flag itself is not a PresenterItemList change, so it is ignored too. Unless another list change follows, the task stays pending and both listeners stay attached. Assigning the result and then lowering a busy flag is an ordinary order for a view model, so relying on the reverse order is fragile. WebNavigatorActivity awaits this method directly, so it would simply stop at that await.

Take a lister that ends with 12 items. The load call returns with IsRetrievingData true, PresenterItemList is raised with the 12 items while the flag is true, and then the flag goes false. Under the present lines the first notification fails the flag test, the second fails the property test, and the task never completes. Under the new lines the first notification sets listChangedDuringRetrieval, and the second finds the flag false, the change remembered and a count of 12, so the task completes with true.

The tempting shortcut is to complete whenever IsRetrievingData turns false, since the check after the load call already treats a false flag as finished. I don't want that in the listener. The existing condition is written for a lister that lowers the flag first and publishes the list second, and with the shortcut such a load would complete before its list exists. The caller would resume on a stale or empty list, which is probably worse than what it gets today. So the end of retrieval counts only when a list change has been seen during the retrieval.

Remembering the change is not quite enough either. A lister may clear its list at the start of a load, and that also raises PresenterItemList while the flag is true. Suppose it publishes an empty list, lowers the flag, and then publishes 12 items. The present lines complete on the last step, which is right. With only a remembered change, the new lines would complete one step early, on the empty list. Requiring the list to hold at least one item when the flag falls avoids this: the count is 0 at that point, the task keeps waiting, and the later list change completes it as it does now.

A list change seen while the flag is false still completes at once, whatever the list contains, so an empty final list published after retrieval behaves as before. Two cases remain as they are: an empty result published during retrieval with nothing after it, and a retrieval that ends without any list change. From the notifications alone, the first looks the same as a cleared list whose contents are still to come, and I would rather not guess there. One timing does shift. If a lister publishes a partly filled list, lowers the flag, and then publishes another list, the task now completes when the flag falls. I accept that, because the lister itself has declared its retrieval over.

The remembered change belongs to one lister. When the browsing view model replaces its lister, the list listener moves to the new one, and a change noted on the old lister says nothing about the new one. The swap branch therefore resets the memory. I don't treat a list that the new lister already carries on arrival as a change, because it could be left over from an earlier load.

Detaching both listeners and setting the result is written out twice today. Both places now go through completeLoad, so the new path cannot forget one of the listeners. Repeated completion stays harmless, because the result is set with TrySetResult and removing a handler that is already gone does nothing.

This relies on the lister raising PropertyChanged for IsRetrievingData. It probably does, since the flag sits on a bindable view model, but that still has to be checked in the implementation. If it does not, the method behaves as it does now, so nothing gets worse.

A test needs a fake lister that controls the order of its notifications. It should pin down three sequences: filled list then flag false, which completes on the flag; empty list, flag false, filled list, which completes only on the last step; and a lister replaced after a change on the old one, where the new lister's flag alone must not complete the task. Each should also check that no listeners remain on either view model after completion.

@@ -142,6 +142,10 @@
 		/// <summary>
 		/// Loads a browsing context and trigger the file download if needed
 		/// </summary>
+		/// <remarks>
+		/// The task completes when the lister changes its list while no retrieval is running, or when
+		/// a retrieval ends after the list was changed during it and the list holds items.
+		/// </remarks>
 		/// <param name="poolId">Pool to load</param>
 		/// <param name="contentContext">Configuration to load</param>
 		/// <returns> True depending on succes/failed</returns>
@@ -155,6 +159,29 @@
 			PropertyChangedEventHandler browsingViewModelListener=null;
 
 			IPresenterItemListerViewModel presenterItemListerViewModel = m_remoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
+
+			// Remembers a list change raised by the current lister while it was still retrieving
+			// data, so that the end of the retrieval can complete the task.
+			bool listChangedDuringRetrieval = false;
+
+			// An empty list does not count as filled: a lister may clear its list at the start of
+			// a load and publish the real one only after the retrieval has ended.
+			Func<bool> isListFilled = () =>
+			{
+				var itemList = presenterItemListerViewModel.PresenterItemList;
+				return itemList != null && itemList.Count > 0;
+			};
+
+			// Shared by all completion paths: detaches both listeners and completes the task.
+			Action completeLoad = () =>
+			{
+				if (presenterItemListerViewModel != null)
+					presenterItemListerViewModel.PropertyChanged -= presenterItemListerListener;
+				m_remoteOrganizerViewModel.BrowsingViewModel.PropertyChanged -= browsingViewModelListener;
+
+				tcs.TrySetResult(true);
+			};
+
 			browsingViewModelListener = (object sender, PropertyChangedEventArgs e) =>
 			{
 				// When the browsing view model replaces its lister, the list listener moves from
@@ -165,23 +192,32 @@
 					if (presenterItemListerViewModel != null)
 						presenterItemListerViewModel.PropertyChanged -= presenterItemListerListener;
 					presenterItemListerViewModel = m_remoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
+					// A change seen on the old lister says nothing about the new one.
+					listChangedDuringRetrieval = false;
 					if (presenterItemListerViewModel != null)
 						presenterItemListerViewModel.PropertyChanged += presenterItemListerListener;
 				}
 			};
 			presenterItemListerListener = (object sender, PropertyChangedEventArgs e) =>
 			{
-				// Only a list change that arrives while the lister is not retrieving data counts
-				// as completion; changes made during retrieval are ignored.
-				if (BindableObject.IsProperty(sender, e, nameof(IPresenterItemListerViewModel.PresenterItemList)) &&
-					!presenterItemListerViewModel.IsRetrievingData)
+				bool isListChange = BindableObject.IsProperty(sender, e, nameof(IPresenterItemListerViewModel.PresenterItemList));
+				bool isRetrievalChange = BindableObject.IsProperty(sender, e, nameof(IPresenterItemListerViewModel.IsRetrievingData));
+				if (!isListChange && !isRetrievalChange)
+					return;
+
+				// A list change made during retrieval does not complete the task yet, it is only
+				// remembered until the retrieval ends.
+				if (presenterItemListerViewModel.IsRetrievingData)
 				{
-					if (presenterItemListerViewModel != null)
-						presenterItemListerViewModel.PropertyChanged -= presenterItemListerListener;
-					m_remoteOrganizerViewModel.BrowsingViewModel.PropertyChanged -= browsingViewModelListener;
-
-					tcs.TrySetResult(true);
+					if (isListChange)
+						listChangedDuringRetrieval = true;
+					return;
 				}
+
+				// The end of the retrieval alone is not enough, because the lister may publish
+				// its list only afterwards.
+				if (isListChange || (listChangedDuringRetrieval && isListFilled()))
+					completeLoad();
 			};
 			// Listeners are attached before the load starts so that property changes raised inside
 			// LoadBrowsingContext are observed.
@@ -195,11 +231,7 @@
 			// once.
 			if (!presenterItemListerViewModel.IsRetrievingData)
 			{
-				m_remoteOrganizerViewModel.BrowsingViewModel.PropertyChanged -= browsingViewModelListener;
-				if (presenterItemListerViewModel != null)
-					presenterItemListerViewModel.PropertyChanged -= presenterItemListerListener;
-				tcs.TrySetResult(true);
-
+				completeLoad();
 			}
 			// Every completion path sets true; the task is never given a false result.
 			return tcs.Task;
